Eleven of the account, booking and smart-bin calls describe what they send only as an unnamed object written inside the call, often on one very long line. A misspelled field name there still compiles and reaches the service wrong, and the two disposal-history calls repeat the same four fields with only a comment promising that they match. Every call that sends fields should have a declared, documented shape that the compiler checks, and the two history calls should be unable to drift apart. Field names, values, types and public signatures must stay exactly as they are.

The header comment of this class says that each wrapper builds its body either from a named request type or from an anonymous object. That split is the awkward part. For the anonymous half, the contract with the service exists only inside the argument of a PostAsync call. To learn what the service receives for a profile update, I have to read seven assignments on one line, squeezed between nameof(UpdateProfileAsync) and the token.

Eleven calls send fields this way: the profile update, the check whether a user may book, the pickup configuration, the recycling-centre agenda and products, the virtual card list, the card certificate, the device id, the two disposal-history calls and the smart-bin search. Each of them works today, as far as these lines show. What is missing is any check, because an anonymous type is defined by whatever is typed at that spot.

A concrete slip shows the cost. If somebody retypes the agenda body as new { IdCrd = idCdr }, it compiles, and the object simply has a property called IdCrd. The service then probably sees no centre id at all, and the fault turns up at run time, far from its cause. With a declared type, the same slip in the initializer is a compile error, because the type has no such property.

The second weakness is the pair GetListConferimenti and GetListConferimentiFromAllServices. Both write out NumeroCarta, CodiceFiscale, DataInizio and DataFine, and the comment in the second says that the body is the same and only the name differs. Nothing enforces that. ListaConferimentiNfcViewModel calls both with the same card number, tax code and dates, so a field changed in one and forgotten in the other would give the two answers different meanings.

So I give each distinct body a declared type and build it with an initializer that sets one property per line where there are several. For the history pair I go one step further: a private helper, PostConferimentiAsync, takes the method name and the four values and makes the only call to PostAsync. The two public methods pass their own nameof and nothing else of their own, which turns the comment's promise into structure.

I could instead only wrap the long lines and leave the objects anonymous. That helps reading but leaves the misspelling problem and the duplicated history body untouched. I could also reuse LinkToAppRequest for the two calls that send only an application id, since LinkAccount fills just that property. I would rather not: that type may have further members, and an extra member could add a field to what these calls send. A small type of my own, ApplicationBody, keeps the shape certain.

The types are private, sealed and nested in TorbetroServices. Callers never build a body, so there is no reason to widen the public surface. The class is partial, so a nested name is also seen by its other parts, and I want no clash with the request types that already exist. Ending the new names in Body rather than Request keeps the two groups apart, and the header can then say which is which. I still have to check that no other part uses one of these names.

Preserving what is sent is the main constraint. The property names are the field names, so each declared property carries exactly the name that the anonymous object has now, odd mixtures of language included. I also declare the properties in the order in which the objects list them today. A JSON serializer probably follows that order in both cases, and keeping it means that I need not argue whether order matters to anyone.

The types matter as much as the names. IdCivico has to be int?, because the house number is optional, and DataInizio and DataFine have to stay DateTime rather than become strings. Latitude and Longitude remain double and RaggioMetri int. IsSfalci is bool in both calls that I touch, because their parameters are bool.

Take GetConfigurazioneRitiroASync(12, 340, null, true). Under the present line the object holds IdComune 12, IdIndirizzo 340, IdCivico null and IsSfalci true. Under the new lines a ConfigurazioneRitiroBody holds the same four names with the same four values, and the house number is still null. Had I declared a plain int, the nullable argument would not even compile, and forcing it would have sent 0, which is a different statement from having no house number.

For the smart-bin search, MappaCassonettiSmartyPage passes 1000 as the radius. Today that becomes RaggioMetri 1000 in the anonymous object, beside IdComune, the two coordinates and Indirizzo. In CassonettiSmartyBody it is RaggioMetri 1000 again. Likewise a history request for card "123" goes out as NumeroCarta "123" from either public method, and only the name given to PostAsync separates the two.

A declared type has one drawback of its own. An initializer that forgets a property compiles, and the field then goes out as null, 0 or false, whereas an anonymous object would leave it out entirely. I accept this because every body is filled at a single place, or at two for ApplicationBody, right next to its parameters. Calls that send nothing but a token keep their empty anonymous object; a type without properties would document nothing.

Error behaviour does not move. GetNfcCertificate keeps its try block around the awaited call, so a not-found answer is still caught by the same filter. The history helper returns the task of PostAsync directly, as both methods do now, so a failure reaches the awaiting caller in the same way. Public signatures and return types stay as they are, and no caller has to change. The header comment does have to change, since it speaks of anonymous objects as an ordinary alternative.

A test should pin what goes over the wire rather than the types. For each of the eleven calls I would capture the body that is sent and compare its field names and values with today's, including a null IdCivico for the pickup configuration. For the history pair, the two bodies should be equal for equal arguments while the names received differ. The serializer inside PostAsync also deserves a check: it has to accept a private nested type with public properties, which reflection-based JSON serializers do.

@@ -1,7 +1,10 @@
 /*
  * Thin async wrappers over the service, each making one PostAsync call. Each one builds a request
- * body, either a named request type or an anonymous object, and passes its own name through
- * nameof, so renaming a method changes what PostAsync receives. Only two methods handle errors
+ * body of a declared type and passes its own name through nameof, so renaming a method changes
+ * what PostAsync receives. Body types whose names end in Request are shared; those ending in Body
+ * are private to this class and stand at the end of this file. Their property names are the field
+ * names that the service gets, so they are part of the protocol. A call that has nothing to send
+ * but its token posts an empty anonymous object. Only two methods handle errors
  * themselves: LoginAsync turns 400 and 401 into LoginException, and GetNfcCertificate turns a
  * not-found answer into null. Every other failure reaches the caller as PostAsync raises it.
  * Registration and pickup booking answer with a string that is empty on success.
@@ -85,7 +88,16 @@
         public static Task<string> UpdateProfileAsync(string email, string nominativo, string codiceFiscale, string cellulare, string codiceCliente, string codiceContratto, string token, string tipoProfilo)
         {
             // The token says whose profile changes; the body carries only the new values.
-            return PostAsync<string>(nameof(UpdateProfileAsync), new { Email = email, Nominativo = nominativo, CodiceFiscale = codiceFiscale, Cellulare = cellulare, CodiceCliente = codiceCliente, CodiceContratto = codiceContratto, TipoProfilo = tipoProfilo }, token);
+            return PostAsync<string>(nameof(UpdateProfileAsync), new UpdateProfileBody
+            {
+                Email = email,
+                Nominativo = nominativo,
+                CodiceFiscale = codiceFiscale,
+                Cellulare = cellulare,
+                CodiceCliente = codiceCliente,
+                CodiceContratto = codiceContratto,
+                TipoProfilo = tipoProfilo,
+            }, token);
         }
 
         public static Task DeleteProfileAsync(string token)
@@ -123,14 +135,24 @@
         {
             // Sends the same cuttings flag as the booking itself, which
             // InviaPrenotazioneRitiroAsync carries as an int.
-            return PostAsync<string>(nameof(CanUserReserveAsync), new { IdComune = idComune, IsSfalci = isSfalci }, token);
+            return PostAsync<string>(nameof(CanUserReserveAsync), new CanUserReserveBody
+            {
+                IdComune = idComune,
+                IsSfalci = isSfalci,
+            }, token);
         }
 
         public static Task<ConfigurazionePrenotazioneRitiro> GetConfigurazioneRitiroASync(int idComune, int idIndirizzo, int? idCivico, bool isSfalci)
         {
             // Sent without a token: the configuration depends only on area, street, optional house
             // number and the cuttings flag.
-            return PostAsync<ConfigurazionePrenotazioneRitiro>(nameof(GetConfigurazioneRitiroASync), new { IdComune = idComune, IdIndirizzo = idIndirizzo, IdCivico = idCivico, IsSfalci = isSfalci });
+            return PostAsync<ConfigurazionePrenotazioneRitiro>(nameof(GetConfigurazioneRitiroASync), new ConfigurazioneRitiroBody
+            {
+                IdComune = idComune,
+                IdIndirizzo = idIndirizzo,
+                IdCivico = idCivico,
+                IsSfalci = isSfalci,
+            });
         }
 
         /// <summary>
@@ -163,12 +185,17 @@
 
         public static Task<List<AgendaCdr>> GetAgendaCdrAsync(string token, int idCdr)
         {
-            return PostAsync<List<AgendaCdr>>(nameof(GetAgendaCdrAsync), new { IdCdr = idCdr }, token);
+            return PostAsync<List<AgendaCdr>>(nameof(GetAgendaCdrAsync), new AgendaCdrBody { IdCdr = idCdr }, token);
         }
 
         public static Task<List<ProdottoCdr>> GetProdottiCdrAsync(string token, int idCdr, int idComune, bool isBusiness)
         {
-            return PostAsync<List<ProdottoCdr>>(nameof(GetProdottiCdrAsync), new { IdCdr = idCdr, IdComune = idComune, IsBusiness = isBusiness }, token);
+            return PostAsync<List<ProdottoCdr>>(nameof(GetProdottiCdrAsync), new ProdottiCdrBody
+            {
+                IdCdr = idCdr,
+                IdComune = idComune,
+                IsBusiness = isBusiness,
+            }, token);
         }
 
         /// <summary>
@@ -208,7 +235,7 @@
 
         public static Task<List<VirtualCard>> GetListVirtualCards(string applicationId)
         {
-            return PostAsync<List<VirtualCard>>(nameof(GetListVirtualCards), new { ApplicationId = applicationId });
+            return PostAsync<List<VirtualCard>>(nameof(GetListVirtualCards), new ApplicationBody { ApplicationId = applicationId });
         }
 
         public static Task<ActivateCardResponse> ActivateNfcVirtualCard(string applicationId, string cardNumber, string codiceFiscale, string description)
@@ -224,7 +251,11 @@
         {
             try
             {
-                return await PostAsync<byte[]>(nameof(GetNfcCertificate), new { ApplicationId = applicationId, CardNumber = cardNumber });
+                return await PostAsync<byte[]>(nameof(GetNfcCertificate), new NfcCertificateBody
+                {
+                    ApplicationId = applicationId,
+                    CardNumber = cardNumber,
+                });
             }
             catch (HttpRequestException ex) when (IsNotFound(ex))
             {
@@ -236,7 +267,7 @@
 
         public static Task<byte[]> GetNfcDeviceIdPadded(string applicationId)
         {
-            return PostAsync<byte[]>(nameof(GetNfcDeviceIdPadded), new { ApplicationId = applicationId });
+            return PostAsync<byte[]>(nameof(GetNfcDeviceIdPadded), new ApplicationBody { ApplicationId = applicationId });
         }
 
         public static Task LogCardEventAsync(string message, DateTime dataOra, string cardNumber, string idSessione, int tipo, string applicationId, string deviceOs, string versioneApp, string nomeDevice, string versioneSistemaOperativo)
@@ -260,18 +291,40 @@
 
         public static Task<IList<ConferimentoCassonettoNfc>> GetListConferimenti(string numeroCarta, string codiceFiscale, DateTime dataInizio, DateTime dataFine)
         {
-            return PostAsync<IList<ConferimentoCassonettoNfc>>(nameof(GetListConferimenti), new { NumeroCarta = numeroCarta, CodiceFiscale = codiceFiscale, DataInizio = dataInizio, DataFine = dataFine });
+            return PostConferimentiAsync(nameof(GetListConferimenti), numeroCarta, codiceFiscale, dataInizio, dataFine);
         }
 
         public static Task<IList<ConferimentoCassonettoNfc>> GetListConferimentiFromAllServices(string numeroCarta, string codiceFiscale, DateTime dataInizio, DateTime dataFine)
         {
-            // Same body as GetListConferimenti; only the name passed to PostAsync differs.
-            return PostAsync<IList<ConferimentoCassonettoNfc>>(nameof(GetListConferimentiFromAllServices), new { NumeroCarta = numeroCarta, CodiceFiscale = codiceFiscale, DataInizio = dataInizio, DataFine = dataFine });
+            // Same body as GetListConferimenti, built by the same helper; only the name differs.
+            return PostConferimentiAsync(nameof(GetListConferimentiFromAllServices), numeroCarta, codiceFiscale, dataInizio, dataFine);
+        }
+
+        /// <summary>
+        /// The one call behind both disposal-history methods. The name is the public method's own,
+        /// because PostAsync has to receive that and not the name of this helper.
+        /// </summary>
+        private static Task<IList<ConferimentoCassonettoNfc>> PostConferimentiAsync(string methodName, string numeroCarta, string codiceFiscale, DateTime dataInizio, DateTime dataFine)
+        {
+            return PostAsync<IList<ConferimentoCassonettoNfc>>(methodName, new ConferimentiBody
+            {
+                NumeroCarta = numeroCarta,
+                CodiceFiscale = codiceFiscale,
+                DataInizio = dataInizio,
+                DataFine = dataFine,
+            });
         }
 
         public static Task<List<BatteriaCassonettiSmarty>> GetListCassonettiSmartyAsync(int idComune, double latitude, double longitude, string indirizzo, int raggioMetri)
         {
-            return PostAsync<List<BatteriaCassonettiSmarty>>(nameof(GetListCassonettiSmartyAsync), new { IdComune = idComune, Latitude = latitude, Longitude = longitude, Indirizzo = indirizzo, RaggioMetri = raggioMetri });
+            return PostAsync<List<BatteriaCassonettiSmarty>>(nameof(GetListCassonettiSmartyAsync), new CassonettiSmartyBody
+            {
+                IdComune = idComune,
+                Latitude = latitude,
+                Longitude = longitude,
+                Indirizzo = indirizzo,
+                RaggioMetri = raggioMetri,
+            });
         }
 
         public static Task<bool> GetIsLinkedAsync(string applicationId)
@@ -286,5 +339,102 @@
             // no value.
             return PostAsync(nameof(LinkAccount), new LinkToAppRequest { ApplicationId = applicationId });
         }
+
+        // Request bodies used only by the methods above. Each property name is a field name of the
+        // service, so renaming a property here changes what is sent.
+
+        /// <summary>
+        /// New profile values for UpdateProfileAsync; whose profile it is comes from the token.
+        /// </summary>
+        private sealed class UpdateProfileBody
+        {
+            public string Email { get; set; }
+            public string Nominativo { get; set; }
+            public string CodiceFiscale { get; set; }
+            public string Cellulare { get; set; }
+            public string CodiceCliente { get; set; }
+            public string CodiceContratto { get; set; }
+            public string TipoProfilo { get; set; }
+        }
+
+        /// <summary>
+        /// Area and cuttings flag for CanUserReserveAsync.
+        /// </summary>
+        private sealed class CanUserReserveBody
+        {
+            public int IdComune { get; set; }
+            public bool IsSfalci { get; set; }
+        }
+
+        /// <summary>
+        /// Place and cuttings flag for GetConfigurazioneRitiroASync. IdCivico stays nullable, so
+        /// that an address without a house number goes as null rather than 0.
+        /// </summary>
+        private sealed class ConfigurazioneRitiroBody
+        {
+            public int IdComune { get; set; }
+            public int IdIndirizzo { get; set; }
+            public int? IdCivico { get; set; }
+            public bool IsSfalci { get; set; }
+        }
+
+        /// <summary>
+        /// The recycling centre whose agenda GetAgendaCdrAsync asks for.
+        /// </summary>
+        private sealed class AgendaCdrBody
+        {
+            public int IdCdr { get; set; }
+        }
+
+        /// <summary>
+        /// Recycling centre, area and kind of user for GetProdottiCdrAsync.
+        /// </summary>
+        private sealed class ProdottiCdrBody
+        {
+            public int IdCdr { get; set; }
+            public int IdComune { get; set; }
+            public bool IsBusiness { get; set; }
+        }
+
+        /// <summary>
+        /// For calls that depend on this installation alone: GetListVirtualCards and
+        /// GetNfcDeviceIdPadded.
+        /// </summary>
+        private sealed class ApplicationBody
+        {
+            public string ApplicationId { get; set; }
+        }
+
+        /// <summary>
+        /// Installation and card for GetNfcCertificate.
+        /// </summary>
+        private sealed class NfcCertificateBody
+        {
+            public string ApplicationId { get; set; }
+            public string CardNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Card, tax code and period, shared by both disposal-history calls.
+        /// </summary>
+        private sealed class ConferimentiBody
+        {
+            public string NumeroCarta { get; set; }
+            public string CodiceFiscale { get; set; }
+            public DateTime DataInizio { get; set; }
+            public DateTime DataFine { get; set; }
+        }
+
+        /// <summary>
+        /// Centre and radius of the search in GetListCassonettiSmartyAsync; the radius is in metres.
+        /// </summary>
+        private sealed class CassonettiSmartyBody
+        {
+            public int IdComune { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public string Indirizzo { get; set; }
+            public int RaggioMetri { get; set; }
+        }
     }
 }
